Other pages that want to send a user here to pick up a referral link for one particular shop have no way to say which shop. The page always opens with nothing chosen in the full shop list, the first category selected and no link shown, so the user has to find the shop by hand twice. The page should accept a shop id in its address and, on first load, open with that shop already chosen in both lists and its link already shown. Unknown or malformed ids should leave the page as it opens today.

On first load the page fills three lists. `BindCheckBox` puts every shop into `rblShop`, `Getyoumtype` puts the shop categories into `youmtype`, and `Getyoumtype_small` fills `youmtype_small` with the shops of whatever category is selected in `youmtype`. Nothing is selected in `rblShop`, so `goodshoplink` stays empty until the user clicks a shop. The category-filtered list shows the first category's shops, and the button saves a promotion for whatever is selected there. Nothing on the page reads the request at all, apart from `GetPath`, which hands the full URL to the login check.

That leaves a gap in the page's own job. A link from elsewhere in the site, such as a shop listing with a "promote this shop" button, can only drop the user on a blank page. The user must then find the shop in the long `rblShop` list to see its link. They must also work out which category the shop belongs to, pick that category, and pick the shop again in `youmtype_small` before pressing the button. The page already has everything it needs to do this itself.

I want a `shopid` query-string parameter that is honoured once, on the first, non-postback load. It should select the matching item in `rblShop` and show its link in `goodshoplink`, exactly as a manual click would. It should also select the category that holds the shop in `youmtype`, refill `youmtype_small` for it, and select the shop there, so the button works straight away. On postbacks nothing changes: the user's own choices win, and the parameter that is still in the URL is ignored.

For the first half I don't want to copy the body of `rblShop_SelectedIndexChanged`. I move that body into a private helper that reads `rblShop.SelectedValue`, looks the shop up with `GetSelectById` and, when the shop has a positive id, writes `GetUrl(artinfo.name, artinfo.id.ToString())` into `goodshoplink`. The event handler calls the helper, and so does the preselection. The handler's behaviour stays identical, including the case where the lookup fails and `goodshoplink` keeps its old text, which on first load means empty. Selecting the item is a `FindByValue` on `rblShop.Items` with the id as a string. This matches how `BindCheckBox` builds each value from `art.id.ToString()`. Then I call `ClearSelection` and set `Selected` on the found item.

The second half is harder, because the file never sees a shop's category id. `GetSelByCid` goes from a category to its shops, but I don't know which field of `M_Shopsite` holds the category. Guessing a property name would not compile, or would be wrong. What the file can do is what the user would do. It walks the `youmtype` items, selects each in turn, calls `Getyoumtype_small`, and checks whether `youmtype_small` now contains the id. Reusing `Getyoumtype_small` keeps the list contents identical to a manual category pick, including its clearing of the previous category's shops. The cost is one `GetSelByCid` call per category, plus one more to restore the original category, in the worst case, and only on a first load that carries the parameter, which seems an acceptable price for not inventing a new lookup.

If no category holds the shop, the walk would leave the last category selected. That would be a visible change from today for a bad id. So I remember `youmtype.SelectedIndex` before the walk, put it back afterwards and call `Getyoumtype_small` once more. This reproduces exactly the state that `Page_Load` had just built, because that is the same call on the same selection. If `youmtype` is empty I return at once, which mirrors the guard already inside `Getyoumtype_small`.

The parsing goes through `EvreTix.Common.DataConverter.CLng`, as the rest of the file does. I turn the result back into a string so it can be compared with the list values without caring about its numeric type. Missing or non-numeric values probably convert to 0. An id of 0 can never match, since both handlers treat only positive ids as real shops, so I return early in that case and skip the category walk. A negative number gets past that check but simply matches nothing, and the category restore covers it. A shop that is in `rblShop` but in no category still gets its link shown in `goodshoplink`, and the category list is left as it was. Both halves are independent on purpose.

Order in `Page_Load` matters. The existing comment already insists that `Getyoumtype` runs before `Getyoumtype_small`. The preselection must run after all three binders, because it searches the filled lists and overrides their default selection. I extend that comment so the ordering rule stays documented.

`GetPath` is relevant too. It builds the URL from `HTTP_HOST`, `PATH_INFO` and `QUERY_STRING` and passes it to `buser.CheckIsLogin`, so the parameter is part of what the login check receives. If that check redirects to a login page and back, which is probably what it does with the URL, the shop choice survives the round trip. I note this in the comment there, because it is the reason the feature also works for users who are not yet logged in.

An example: the page is opened with `?shopid=7`. Shop 7 is named "abc", sits in the second category, and the user's id is 12. Today `rblShop` has no selection, `goodshoplink` is empty, `youmtype` shows the first category, and `youmtype_small` lists that category's shops with nothing chosen by the page. With the new lines, item "7" is selected in `rblShop` and `goodshoplink` reads the site URL followed by "/go.aspx?7?abc?12". `youmtype` shows the second category, and `youmtype_small` lists its shops with "7" selected. Pressing the button then builds the same link into `unionlink` and saves a promotion whose `PromoUrl` is "7".

A second example: `?shopid=abc`. The value probably converts to 0, the method returns before touching anything, and the page looks exactly as it does today. With `?shopid=99999` for a shop that does not exist, `FindByValue` finds nothing in `rblShop`, the category walk finds nothing, and the original category and its shop list are restored. Again the result is identical to today.

I leave `btn_Click` alone. Filling `unionlink` in advance would blur the line between seeing a link and saving one, and the button is what records the promotion. The task is only to spare the user the searching. The file header gets one more sentence saying the parameter preselects the shop on first load, so the description of the page stays true.

A test should pin down several things. A valid id selects the shop in both lists and fills `goodshoplink` with the `GetUrl` form. A missing, zero, non-numeric or unknown id leaves the selections and the link as they are without the parameter. In particular, the first category must still be shown after an unsuccessful walk. A postback, whether from a category change or from the button, must not re-apply the parameter. And a shop that sits in no category gets its link but leaves the category list untouched.

@@ -2,6 +2,8 @@
  * Builds referral links to partner shops for the logged-in user and saves them as promotion
  * records. On first load it fills a list of every shop, a list of shop categories, and a list of
  * shops in the selected category. Picking a shop in rblShop shows its link in goodshoplink.
+ * A shopid query-string value preselects that shop on first load: it is chosen in rblShop with
+ * its link shown, and its category and its entry are chosen in the category-filtered list.
  * Picking a category refills the shop list. The button builds a link for the shop chosen in that
  * list and inserts a promotion record.
  */
@@ -31,17 +33,19 @@
         if (!IsPostBack)
         {
             // Getyoumtype must run before Getyoumtype_small, because the latter reads youmtype's
-            // selected value.
+            // selected value. PreselectShop runs last, because it searches the filled lists.
             BindCheckBox();
             Getyoumtype();
             Getyoumtype_small();
+            PreselectShop();
         }
     }
     private string GetPath()
     {
         string url;
         // The server variables are joined with "?"; when QUERY_STRING is empty this leaves a
-        // trailing "?", which the next step strips.
+        // trailing "?", which the next step strips. The query string is kept, so a shopid
+        // parameter is part of the URL handed to the login check.
         url = "http://" + Request.ServerVariables["HTTP_HOST"] + Request.ServerVariables["PATH_INFO"] + "?" + Request.ServerVariables["QUERY_STRING"];
         if (url.EndsWith("?"))
         {
@@ -66,6 +70,11 @@
         }
     }
     protected void rblShop_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ShowShopLink();
+    }
+    //显示所选商铺的推广链接
+    private void ShowShopLink()
     {
         M_Shopsite artinfo = bshop.GetSelectById(EvreTix.Common.DataConverter.CLng(rblShop.SelectedValue));
         // Only a shop with a positive id produces a link; otherwise goodshoplink keeps its
@@ -152,4 +161,46 @@
             }
         }
     }
+    //根据地址中的 shopid 参数预先选中商铺
+    private void PreselectShop()
+    {
+        string shopId = EvreTix.Common.DataConverter.CLng(Request.QueryString["shopid"]).ToString();
+        if (shopId == "0")
+        {
+            return;
+        }
+        // Select the shop in the full list and show its link, as picking it by hand would.
+        ListItem shopItem = rblShop.Items.FindByValue(shopId);
+        if (shopItem != null)
+        {
+            rblShop.ClearSelection();
+            shopItem.Selected = true;
+            ShowShopLink();
+        }
+        SelectShopCategory(shopId);
+    }
+    //找到包含该商铺的分类，并在分类商铺列表中选中它
+    private void SelectShopCategory(string shopId)
+    {
+        if (youmtype.Items.Count == 0)
+        {
+            return;
+        }
+        int original = youmtype.SelectedIndex;
+        for (int i = 0; i < youmtype.Items.Count; i++)
+        {
+            youmtype.SelectedIndex = i;
+            Getyoumtype_small();
+            ListItem smallItem = youmtype_small.Items.FindByValue(shopId);
+            if (smallItem != null)
+            {
+                youmtype_small.ClearSelection();
+                smallItem.Selected = true;
+                return;
+            }
+        }
+        // No category holds the shop: go back to the category shown before the search.
+        youmtype.SelectedIndex = original;
+        Getyoumtype_small();
+    }
 }
